The native library bindings can only create data channels with the default delivery: every channel is reliable and ordered. For a real-time game that is often the wrong trade-off. Position or input updates that arrive late are worthless, and a lost packet stalls everything queued behind it. The bindings should let a caller open a channel with chosen delivery options: unordered, unreliable with a retransmit or lifetime limit, a subprotocol, or a pre-negotiated stream id. Existing channel creation must keep working exactly as it does now, and the new options must match the native layout byte for byte.

Right now the only way to get a data channel through these bindings is `rtcCreateDataChannel(int pc, string label)`. The label is marshalled as a null-terminated UTF-8 copy, and the native side applies its defaults. That means a reliable, ordered SCTP stream that the library assigns and announces in-band. Nothing in the bindings reaches the native channel-init options. Any caller that wants cheap, droppable messages has no way to get them and has to live with head-of-line blocking on every channel.

The native API has an extended create call that takes a label plus a pointer to an init struct. The init struct embeds a reliability struct by value, then a protocol string pointer, two one-byte bools for negotiated and manual stream selection, and a 16-bit stream id. The reliability struct is two one-byte bools, unordered and unreliable, followed by two ints, the packet lifetime in milliseconds and the retransmit limit. The work here is to mirror those two structs and declare the extended entry point. It should follow the same conventions the file already uses for `Configuration`.

I copy the approach of `Configuration` closely because it already solves the same problems. The structs get `LayoutKind.Sequential` so fields stay in declaration order. Pointers are `nint`. The C bools are `byte`, because the default marshalling of `bool` inside a struct is four bytes and would shift every later field. The existing comment on the `Configuration` flags explains that rule. I extend it so it also covers the new structs, rather than repeating the explanation. The entry point takes the struct with `ref`, as `rtcCreatePeerConnection` does. With only primitive and `nint` fields the struct is blittable, so the runtime pins it and passes its address directly without copying field by field.

I considered declaring `protocol` as a `string` with `MarshalAs(UnmanagedType.LPUTF8Str)`. It is convenient, but it makes the struct non-blittable and sets up marshalling that no other struct in this file uses. It would also clash with how `Configuration` already treats its string pointers (`proxyServer`, `bindAddress`) as raw `nint`. Keeping `nint` is consistent. The doc comment says what a caller must supply: zero, or a pointer to a null-terminated UTF-8 string that stays valid until the create call returns. I also considered only adding a pair of parameters for ordered and reliable to a new overload. That would leave negotiated channels and stream ids unreachable, and it would not match the native shape, so I mirror the whole struct.

Layout needs care because there is implicit padding. On 64-bit, `Reliability` is two bytes of flags, two bytes of padding to align the first int, then two ints, for 12 bytes total. Inside `DataChannelInit` it starts at offset 0. Then `protocol` needs 8-byte alignment, so it sits at offset 16 after four bytes of padding. `negotiated` and `manualStream` sit at offsets 24 and 25, and `stream` at 26, for a total of 28 bytes, padded to 32. Sequential layout with default packing applies the same natural-alignment rules as the C compiler, so no explicit offsets are needed. A test should pin this down: `Marshal.SizeOf<Rtc.Reliability>()` should be 12 and `Marshal.SizeOf<Rtc.DataChannelInit>()` should be 32 on a 64-bit process. The field offsets from `Marshal.OffsetOf` should be 0, 16, 24, 25 and 26.

Defaults matter. A zeroed `DataChannelInit` (`default`) means ordered, reliable, no protocol, not negotiated, and automatic stream. That is the same channel `rtcCreateDataChannel` produces today, so a caller can start from `default` and set only what it needs. When `unreliable` is set, native code limits retransmission by `maxPacketLifeTime` when that is positive and otherwise by `maxRetransmits`. I say this in the comment so callers do not fill in both and expect both to apply. A zero `maxRetransmits` with `unreliable` set means send once and never retry, which is probably what game state updates want.

Here is an example. Today, `rtcCreateDataChannel(pc, "moves")` yields a channel where a lost packet blocks every later message until it is retransmitted. With the new binding, a caller fills `DataChannelInit` with `reliability.unordered = 1`, `reliability.unreliable = 1` and `reliability.maxRetransmits = 0`, then calls `rtcCreateDataChannelEx(pc, "moves", ref init)`. That yields a channel that delivers each message at most once and in arrival order. As a second case, setting `negotiated = 1`, `manualStream = 1` and `stream = 3` on both peers creates matching channels on stream 3 without the in-band open handshake. In that setup a channel callback is probably never fired on the remote side for that channel.

Nothing existing changes. `rtcCreateDataChannel` keeps its signature and behaviour. I only extend its comment to state that the channel is reliable and ordered and to point at the extended call. The handle returned by the extended call is an ordinary data channel id. It works with `rtcSetOpenCallback`, `rtcSetMessageCallback`, `rtcSendMessage`, `rtcGetBufferedAmount` and `rtcDeleteDataChannel` exactly as today. The header comment's rule that a create call's handle is what later calls take stays true, and I add a sentence there about delivery options. The description helpers elsewhere in the program that read SDP and candidate pairs use other entry points and are unaffected.

The struct is only read during the call, so a stack local is enough and nothing needs to stay referenced afterwards. This is unlike the callback delegates, which native code keeps. The one lifetime obligation is the protocol string, and the doc comment states it.

@@ -3,7 +3,8 @@
  * creating peer connections, delegate types for the callbacks that native code calls, and the
  * entry points themselves. Peer connections and data channels are referred to by plain int
  * handles. The handle returned by a create call is the one that later set, get, send and delete
- * calls take. All entry points use the Cdecl convention, matching the C exports.
+ * calls take. Data channels can be created with the default reliable, ordered delivery or with
+ * explicit delivery options. All entry points use the Cdecl convention, matching the C exports.
  */
 using System.Runtime.InteropServices;
 
@@ -25,7 +26,8 @@
         public int iceTransportPolicy;
         /// <summary>
         /// These flags are bytes rather than bool because default struct marshalling turns bool
-        /// into a four-byte value, which would break the layout.
+        /// into a four-byte value, which would break the layout. The same holds for the flags in
+        /// the data channel structs below.
         /// </summary>
         public byte enableIceTcp;
         public byte enableIceUdpMux;
@@ -35,6 +37,36 @@
         public ushort portRangeEnd;
         public int mtu;
         public int maxMessageSize;
+    }
+
+    /// <summary>
+    /// Delivery guarantees for a data channel. Zeroed, it asks for a reliable, ordered channel,
+    /// the same as a channel created without options. When unreliable is set, native code limits
+    /// retransmission by maxPacketLifeTime in milliseconds when that is positive, and otherwise by
+    /// maxRetransmits; only one of the two limits applies.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Reliability {
+        public byte unordered;
+        public byte unreliable;
+        public int maxPacketLifeTime;
+        public int maxRetransmits;
+    }
+
+    /// <summary>
+    /// Options for creating a data channel, with the reliability struct embedded by value as in the
+    /// native struct. protocol is either zero or a pointer to a null-terminated UTF-8 string that
+    /// must stay valid until the create call returns. With negotiated set, both peers create the
+    /// channel themselves instead of announcing it in-band; with manualStream set, stream picks the
+    /// stream id, which both peers must then agree on. A zeroed value gives the default channel.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DataChannelInit {
+        public Reliability reliability;
+        public nint protocol;
+        public byte negotiated;
+        public byte manualStream;
+        public ushort stream;
     }
 
     /// <summary>
@@ -56,9 +88,16 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int rtcSetStateChangeCallback(int pc, StateFunc cb);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int rtcSetDataChannelCallback(int pc, ChannelFunc cb);
     /// <summary>
-    /// The label is marshalled as a null-terminated UTF-8 copy for the duration of the call.
+    /// The label is marshalled as a null-terminated UTF-8 copy for the duration of the call. The
+    /// channel is reliable and ordered; rtcCreateDataChannelEx takes explicit delivery options.
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int rtcCreateDataChannel(int pc, [MarshalAs(UnmanagedType.LPUTF8Str)] string label);
+    /// <summary>
+    /// Like rtcCreateDataChannel, but with the given options. Native code reads the init struct only
+    /// during the call, so a local value is enough; the returned id works with every data channel
+    /// call below.
+    /// </summary>
+    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int rtcCreateDataChannelEx(int pc, [MarshalAs(UnmanagedType.LPUTF8Str)] string label, ref DataChannelInit init);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int rtcDeleteDataChannel(int dc);
     /// <summary>
     /// The byte array is passed as a pointer to its first element, and size tells native code how
